When a flag is picked up or returned, every client that gets the RPC tries to network-destroy the flag and rewrites the FlagB/FlagR room properties from its own cached copy. Only the master client should do this, to avoid failed destroys and stale overwrites.

Today `destroyitflag` and `backitflag` act the same way on every client that receives them. Each one calls `PhotonNetwork.Destroy(this.gameObject)`. Each one also reads `PhotonNetwork.room.customProperties`, changes one entry and writes the whole table back with `SetCustomProperties`. A network object can probably only be destroyed by its owner or the master client, so on the other clients the destroy is at best redundant and probably fails. The property write is the worse part. Each client sends back its full cached table, not only the key it changed. A client whose cache lags can put an old value back into the other flag's key. For example, a late `backitflag` for the blue flag could undo a fresh FlagR carrier ID that the master has just stored.

`Update` already deals with the same flag state this way: only the master client resets FlagB and FlagR and destroys the flag, behind `PhotonNetwork.isMasterClient`. I follow that pattern and do not invent an ownership check. The master then writes the carrier IDs once and everyone reads them from the room properties.

In `destroyitflag` the whole body is the destroy and the property write, so non-master clients can simply return early. `backitflag` also updates the local statics `Main_menu.FlagBlueDrop`, `FlagRedDrop` and `FlagPos`. I leave those running on every client, as they do now, and only put the property write and the destroy behind the master check. The destroy stays the last step. `destroyit` for bonuses is a separate concern and I leave it alone.

Example: a non-master client receives `destroyitflag(5)` for a team 1 flag. Today it calls the destroy and writes FlagB = 5 along with its possibly stale FlagR. With the change it does nothing, and the master alone writes FlagB = 5. For `backitflag(1)` on a non-master client, FlagBlueDrop becomes true and FlagPos becomes Vector3.zero, both as before, but no properties are written and nothing is destroyed. A test should check that only the master changes FlagB/FlagR and destroys the object, and that the drop flags still change on every client.

@@ -63,6 +63,10 @@
 	[PunRPC]
 	void destroyitflag(int ownerID)
 	{
+		// Every client receives this call, but only the master client removes the flag and
+		// records its carrier, the same way Update clears the flags.
+		if (!PhotonNetwork.isMasterClient)
+			return;
 		PhotonNetwork.Destroy(this.gameObject);
 		var _hash = PhotonNetwork.room.customProperties;
 			if (team == 1)
@@ -75,18 +79,24 @@
 	[PunRPC]
 	void backitflag(byte point)
 	{
-		var _hash = PhotonNetwork.room.customProperties;
-		if (team == 1)
-		_hash ["FlagB"] = 0;
-		if (team == 2)
-		_hash ["FlagR"] = 0;
-		PhotonNetwork.room.SetCustomProperties(_hash, null, false); 
+		// Only the master client writes the carrier entries and destroys the flag; the local
+		// drop state is updated on every client.
+		if (PhotonNetwork.isMasterClient)
+		{
+			var _hash = PhotonNetwork.room.customProperties;
+			if (team == 1)
+			_hash ["FlagB"] = 0;
+			if (team == 2)
+			_hash ["FlagR"] = 0;
+			PhotonNetwork.room.SetCustomProperties(_hash, null, false); 
+		}
 		if (point == 1)
 			Main_menu.FlagBlueDrop = true;
 		if (point == 2)
 			Main_menu.FlagRedDrop = true;
 		Main_menu.FlagPos = Vector3.zero;
-		PhotonNetwork.Destroy(this.gameObject);
+		if (PhotonNetwork.isMasterClient)
+			PhotonNetwork.Destroy(this.gameObject);
 	}
 	
 	//this functions are standard collison detection messages that Unity sends out
